When an entity is turned, or an item on it is turned, items that were already on its surfaces do not follow correctly. An item whose id is unchanged keeps the position and angle it was given when it first appeared, so it can stand on the wrong plot cell or face the wrong way, while a newly placed item at the same index looks right. Every item shown on a surface should match the entity's current state and rotation, whether it is new or was there before, and unchanged items should not be recreated for this.

The cause is that position and angle are worked out in exactly one place, InstantiateItem, and that method runs only when an object is created. In Update, a child whose index is still in the state is compared by item id alone: if baseItem.Id equals existing.Value.Item1, nothing happens to it. The object is rightly kept, but so are the transform values computed from whatever the state and the parent's rotation were at creation.

Those values depend on much more than the item id. The cell comes from the entity's Rotation status, which selects the width and the shape string, and so decides where P lies and how the index maps to a column and a row. The angle comes from the inverse of the parent's local rotation and from the RotationPlaced status for that index. Any of these can differ in a new EntityState while the SurfaceN value stays the same.

Take an entity that under rotation 0 has a width of 2 and P at index 0, with Offset zero and an item at index 1. The origin is (0,0), the item cell is (1,0), and the item sits one PlotOffset toward +x. The entity then goes to rotation 1, with a width of 1 and P still at index 0, and its parent turns by 90 degrees about y. Index 1 now means column 0, row 1, so the item belongs one PlotOffset toward +z.

Under the present lines the kept child is simply carried round by its parent. A 90 degree turn about y takes +x to -z, so the item lands one PlotOffset on the opposite side from its cell, and it faces 90 degrees off, because the inverse it holds was taken when the parent was unturned. With placement redone, the differences are 0 and 1, the position is one PlotOffset toward +z, and the fresh inverse cancels the turn.

A smaller case shows the same gap without the entity turning at all. Suppose RotationPlaced3 goes from 0 to 1 for an unchanged item on Surface3, with Rotation0Degrees at 0 and Rotation1Degrees at 90 on the item's entity. Today the ids match and the item stays at 0 degrees. Once the stored angle is applied on every state change, it turns to 90.

The simplest remedy would be to destroy and recreate every child on each new state. I don't want that: the existing code goes out of its way to keep unchanged objects, and recreating them would throw away whatever runtime state the prefab's components hold, besides instantiating far more often. Comparing the old and new Rotation and RotationPlaced values to decide which children are stale is possible too, but it duplicates the list of inputs and is easy to let drift. Setting a position and a rotation is cheap, so I would rather place everything.

So I separate creating from placing. InstantiateItem only instantiates the prefab under this transform and returns the tuple, and its key parameter goes, since it no longer has a use for it. PlaceItems walks ChildInteractables after additions and removals have been applied, so kept and new items go through the same arithmetic. The grid values belong to the entity rather than to an item, so they are read once per pass, and only the column, the row and the angle are worked out per child.

There is a timing question as well. Nothing here guarantees that the parent has already been turned when Update notices the new state; the turn is probably applied by another component, which may run later in the same frame or spread it over several. Placing only on a state change could then use an outdated parent rotation, and the children would be carried off again when the turn arrives. I therefore remember the parent's local rotation at the last placement and place again when it differs, even if the state object is the same.

That comparison runs each frame, but only when items are shown, and it is a single quaternion comparison. Unity's inequality on Quaternion is approximate, so tiny noise does not trigger work; and because the remembered value changes only when a placement happens, a slow turn still accumulates until it counts as different. During a gradual turn the items hold their grid position and heading in the world, which is what cancelling the parent's rotation already aims at for new items.

The empty case needs care. Today transform.parent is touched only while an item is being created, so a surface without items never depends on having a parent. I keep that: PlaceItems returns at once when there are no children, and the per-frame check tests the count before it reads the parent's rotation. A stale remembered rotation does no harm there, because the next placement overwrites it.

The stored angle moves into a small helper that returns a quaternion, with identity when the state has no RotationPlaced entry or the item's entity has no matching degrees value. This matters for kept items: the rotation is assigned afresh from the inverse times that result instead of being multiplied onto what is already there, so repeated placement cannot add the angle up. The helper finds the entity id through the item id already kept in the tuple, using the same AllItemsById lookup that Update uses.

For a newly created item the result stays the same: same parent, same position formula, same product of rotations. The one difference is that its transform is set slightly later within the same Update, after the dictionary has been brought up to date. Highlighter fetches this component with GetComponentInChildren from a hovered interactable, and neither the component nor its public fields change, so that lookup is unaffected.

A test should keep one item at an index, swap in a state with a different Rotation, and check that the GameObject is the same instance while its position matches the new grid. A second should change only RotationPlaced and expect the new angle, then swap in another equal state and expect that angle not to grow. A third should turn the parent without touching the state and expect the world position and heading to hold after the next Update. A surface with no items and no parent should still update without an exception.

@@ -2,7 +2,9 @@
  * Shows the items placed on an entity's surfaces. Whenever the entity gets a different EntityState
  * object, Update reads the status keys SurfaceN, whose values are item ids. It keeps children
  * whose item is unchanged, replaces or destroys the rest, and creates new ones through
- * InstantiateItem, which puts each item on its plot cell relative to the entity's origin cell.
+ * InstantiateItem. PlaceItems then puts every item, kept or new, on its plot cell relative to the
+ * entity's origin cell. It also runs when only the parent's rotation has changed since the items
+ * were last placed.
  */
 using SocialSimulator.Data;
 using System;
@@ -18,6 +20,10 @@
     public InteractableData InteractableData;
     public Vector3 Offset;
     private EntityState _oldState;
+    /// <summary>
+    /// The parent's local rotation when the items were last placed.
+    /// </summary>
+    private Quaternion _placedRotation = Quaternion.identity;
     // Start is called before the first frame update
     void Start()
     {        
@@ -34,8 +40,8 @@
     {
         if (InteractableData != null && InteractableData.Entity != null)
         {
-            // The states are compared by reference, so work is redone only when the entity gets a
-            // different EntityState object.
+            // The states are compared by reference, so the surface keys are read again only when
+            // the entity gets a different EntityState object.
             if (InteractableData.Entity.EntityState != _oldState)
             {
                 _oldState = InteractableData.Entity.EntityState;
@@ -58,10 +64,12 @@
                     {
                         surfaces.Remove(existing.Key);
                         BaseItem baseItem = BaseItem.AllItemsById[InteractableData.Entity.EntityState.Status["Surface" + existing.Key]];
+                        // An unchanged item keeps its object. Its cell or angle may still differ in
+                        // the new state, which PlaceItems takes care of below.
                         if (baseItem.Id != existing.Value.Item1)
                         {
                             DestroyImmediate(existing.Value.Item2);
-                            add[existing.Key] = InstantiateItem(baseItem, existing.Key);
+                            add[existing.Key] = InstantiateItem(baseItem);
                         }
                     }
                     else
@@ -74,7 +82,7 @@
                 foreach (int newIndex in surfaces)
                 {
                     BaseItem baseItem = BaseItem.AllItemsById[InteractableData.Entity.EntityState.Status["Surface" + newIndex]];
-                    add[newIndex] = InstantiateItem(baseItem, newIndex);
+                    add[newIndex] = InstantiateItem(baseItem);
                 }
                 foreach (KeyValuePair<int, Tuple<long, GameObject>> child in add)
                 {
@@ -84,12 +92,36 @@
                 {
                     ChildInteractables.Remove(key);
                 }
+                PlaceItems();
+            }
+            else if (ChildInteractables.Count > 0 && transform.parent.localRotation != _placedRotation)
+            {
+                // The parent was turned after the items were placed and carried them along.
+                PlaceItems();
             }
         }
     }
 
-    private Tuple<long, GameObject> InstantiateItem(BaseItem baseItem, int key)
+    /// <summary>
+    /// Creates the object showing an item. PlaceItems gives it its position and angle.
+    /// </summary>
+    private Tuple<long, GameObject> InstantiateItem(BaseItem baseItem)
     {
+        long entityId = long.Parse(baseItem.Values["EntityId"]);
+        GameObject gameObject = Instantiate(GameData.Instance.PrefabDictionary[entityId].Prefab, transform);
+        return new Tuple<long, GameObject>(baseItem.Id, gameObject);
+    }
+
+    /// <summary>
+    /// Puts every shown item on its plot cell and turns it, following the entity's current state
+    /// and the parent's current rotation.
+    /// </summary>
+    private void PlaceItems()
+    {
+        if (ChildInteractables.Count == 0)
+        {
+            return;
+        }
         BaseEntity baseEntity = InteractableData.Entity.EntityState.Base;
         // corners
         long rotation = InteractableData.Entity.EntityState.Status.ContainsKey("Rotation") ? InteractableData.Entity.EntityState.Status["Rotation"] : 0;
@@ -99,27 +131,40 @@
         // key indexes the same grid. With xLength 2, P at index 1 and key 2, the origin is (1,0)
         // and the item cell (0,1), so the item sits one PlotOffset toward -x and one toward +z.
         int xOrigin = shape.IndexOf('P') % xLength;
-        int xPlot = key % xLength;
         int zOrigin = shape.IndexOf('P') / xLength;
-        int zPlot = key / xLength;
-        // current plots are based on rotate 0, positions should be changed by rotation
-        int xDiff = xPlot - xOrigin;
-        int zDiff = zPlot - zOrigin;
-        long entityId = long.Parse(baseItem.Values["EntityId"]);
-        GameObject gameObject = Instantiate(GameData.Instance.PrefabDictionary[entityId].Prefab, transform);
-        gameObject.transform.position = transform.parent.position + Offset + new Vector3(xDiff * GameData.Instance.PlotOffset, 0, zDiff * GameData.Instance.PlotOffset);
-        // The inverse of the parent's local rotation cancels the entity's turn. RotationPlaced for
-        // this key then adds its own stored angle.
-        gameObject.transform.localRotation = Quaternion.Inverse(transform.parent.localRotation);
+        Transform parent = transform.parent;
+        foreach (KeyValuePair<int, Tuple<long, GameObject>> child in ChildInteractables)
+        {
+            int key = child.Key;
+            int xPlot = key % xLength;
+            int zPlot = key / xLength;
+            // current plots are based on rotate 0, positions should be changed by rotation
+            int xDiff = xPlot - xOrigin;
+            int zDiff = zPlot - zOrigin;
+            Transform item = child.Value.Item2.transform;
+            item.position = parent.position + Offset + new Vector3(xDiff * GameData.Instance.PlotOffset, 0, zDiff * GameData.Instance.PlotOffset);
+            // The inverse of the parent's local rotation cancels the entity's turn. RotationPlaced
+            // for this key then adds its own stored angle.
+            item.localRotation = Quaternion.Inverse(parent.localRotation) * GetPlacedRotation(key, child.Value.Item1);
+        }
+        _placedRotation = parent.localRotation;
+    }
+
+    /// <summary>
+    /// Returns the stored turn of the item at a surface index, or no turn if none is defined.
+    /// </summary>
+    private Quaternion GetPlacedRotation(int key, long itemId)
+    {
         if (InteractableData.Entity.EntityState.Status.ContainsKey($"RotationPlaced{key}"))
         {
             long rotationPlaced = InteractableData.Entity.EntityState.Status[$"RotationPlaced{key}"];
             string rotationKey = $"Rotation{rotationPlaced}Degrees";
+            long entityId = long.Parse(BaseItem.AllItemsById[itemId].Values["EntityId"]);
             if (BaseEntity.BaseEntityById[entityId].Values.ContainsKey(rotationKey))
             {
-                gameObject.transform.localRotation *= Quaternion.Euler(0, int.Parse(BaseEntity.BaseEntityById[entityId].Values[rotationKey]), 0);
+                return Quaternion.Euler(0, int.Parse(BaseEntity.BaseEntityById[entityId].Values[rotationKey]), 0);
             }
         }
-        return new Tuple<long, GameObject>(baseItem.Id, gameObject);
+        return Quaternion.identity;
     }
 }
